A reward row can hold two claimable rewards at once, one per track, but today the only way to claim them is to tap each cell separately. The surrounding screen has no way to ask a row to claim what is waiting, so a "claim all" button cannot be built on it.

Give the row a public TakeAvailableAwards call that requests every reward the player can take there now and returns how many requests it sent. Locked tracks, already taken rewards and hidden cells must be skipped. The claim sound should play once, and only if something was requested. Tapping single cells must keep working as it does.

Claiming in this row is tied entirely to taps. OnWuShuangItemClick is private, takes the tapped object and plays sound 22021, and the second cell has its own handler of the same kind. Nothing public lets the owner of the row ask for its rewards. The screen logic already calls OnInitData and WuShuangAwardUpdate on these rows, so a public method on the row is the natural place for it to reach a claim as well.

The knowledge needed for a claim exists only briefly. Each state refresh works out a local state, where 1 means claimable and 2 means taken, uses it to set up the cell and then drops it. Once the refresh is over, the row does not remember whether a cell was claimable. I want to keep that conclusion per cell, recorded at the very point where the state is decided, just before the existing check on state 1. What the new method acts on is then the same answer the cell was last drawn from.

The remembered value has to be slightly stricter than the existing condition, which looks at state alone. A track can be locked while its reward state is already 1, and then a bulk claim should not send anything for it. Both refresh methods already hold the unlock result in a local, so the flag is that result combined with state 1. I leave the unlock decision itself alone and only respect it.

The alternative the code suggests is to have the new method call the two tap handlers in turn. That plays the sound once per cell, gives no count back, and still needs some way to know which cells are claimable. Asking the data object again at claim time is another option, but it repeats the daily versus normal choice in a third place and could disagree with what the player sees on the row. Remembering two booleans is smaller and follows the display. A small private helper does the sending for one cell, so the two tracks do not need two copies of it, and the tap handlers stay as they are.

The config id comes from the cell parent's name, as the comment beside the name assignment describes. That comment lists who reads the name back, so it needs to mention the new reader too. If the name does not parse, the helper sends nothing and the cell is not counted. Sending goes through the row's existing request method, which probably also fills in the daily flag, so a daily row should need no special treatment here.

Hidden cells need care. A track with no reward for a day probably has its item object switched off without a fresh state refresh, which would leave the remembered flag and the parent's name from an earlier reward. The helper therefore checks activeSelf at the moment of claiming instead of trusting the flag alone. A row that has never been filled has both flags false, so the method returns 0 before it touches any cell object.

Take a row whose parents are named 1004 and 2004, with both tracks unlocked and both states 1. Today the player needs two taps to claim both, and no outside code can do it for them. With the new method a single call sends requests for 1004 and 2004, plays 22021 once and returns 2. If the second track is locked while its state is still 1, its flag is false, so only 1004 is requested and the result is 1. If 1004 is in state 2 as well, nothing is sent, no sound plays and the result is 0.

Two calls made before a refresh arrives send the same requests twice, since the flags change only when the state is refreshed. I accept that, because guessing the outcome locally would leave the row wrong if a request were refused; a caller that wants protection can disable its button. Tests should pin down the count and requested ids for both, one and no claimable cells, the locked track with state 1, a switched-off cell with a leftover flag, and the single sound.

@@ -38,6 +38,11 @@
     private bool m_IsDaily = false;
     private int m_WuShuangIndex = 0;             //无双index
     private int m_ShenWangIndex = 0;             //神王index
+    /// <summary>
+    /// Whether each cell could be taken at its last state refresh: track unlocked and state 1.
+    /// </summary>
+    private bool m_WuShuangCanTake = false;
+    private bool m_ShenWangCanTake = false;
     /// <summary>
     /// Config the row was built from; in the daily row InitWuShuangItem replaces it with config
     /// 1000 + current day.
@@ -178,7 +183,7 @@
         zhanlingItem.ItemCount = ItemNum;
         this.m_WuShuangItem.ChangeItem(zhanlingItem, this.m_BitNum);
         // Config id kept in the parent's name and read back by UpdateWSZhanLingState and
-        // OnWuShuangItemClick.
+        // OnWuShuangItemClick, and by TakeAvailableAwards.
         this.m_WuShuangItemParent.name = m_wushuangConfig.ID.ToString();
         this.UpdateWSZhanLingState();
     }
@@ -203,6 +208,7 @@
                 state = this.ShenWangZhanLingData.GetAwardStateByConfigId(configId);
             }
         }
+        this.m_WuShuangCanTake = isUnlock && state == 1;
         // State 1 makes the cell claimable with an effect, 2 shows the taken icon, and 0 or an
         // unparsable name leaves it plain.
         if (state == 1)
@@ -301,6 +307,7 @@
                 state = this.ShenWangZhanLingData.GetAwardStateByConfigId(configId);
             }
         }
+        this.m_ShenWangCanTake = isUnlock && state == 1;
         // Same state rule as the first cell: 1 is claimable, 2 is taken.
         if (state == 1)
         {
@@ -328,6 +335,40 @@
             return;
         }
         this.UpdateSWZhanLingState();
+    }
+
+    /// <summary>
+    /// Requests every reward of this row that can be taken now and returns the number of requests
+    /// sent. The claim sound plays once, and only when something was requested.
+    /// </summary>
+    public int TakeAvailableAwards()
+    {
+        int count = 0;
+        if (this.m_WuShuangCanTake && this.TryTakeAward(this.m_WuShuangItem, this.m_WuShuangItemParent))
+        {
+            count++;
+        }
+        if (this.m_ShenWangCanTake && this.TryTakeAward(this.m_ShenWangItem, this.m_ShenWangItemParent))
+        {
+            count++;
+        }
+        if (count > 0)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        }
+        return count;
+    }
+
+    private bool TryTakeAward(UIItemCtrl item, Transform itemParent)
+    {
+        // A hidden cell may still carry the name and state of an earlier reward.
+        int configId = 0;
+        if (!item.gameObject.activeSelf || !int.TryParse(itemParent.name, out configId))
+        {
+            return false;
+        }
+        this.SendZhanLingLiBaoMsg(configId);
+        return true;
     }
 
     private void OnWuShuangItemClick(GameObject vObj)
